The first pass can spoil jumps around exception handlers. When a catch block ends exactly where an enclosing try block ends, the position computed for leaving it is the start of the outer handler, which is no legal jump target. With several catch blocks on one try, the answer also depends on the order of the handler array. Separately, an instruction marked for widening that is not a short jump silently becomes a Nop. Exit positions should lie behind all adjoining handlers whatever their order, and marked instructions with nothing to widen should come through untouched.

Two pieces of this class decide whether a jump survives the first pass: ConvertInstruction, which widens short jumps, and GetJumpPos, which works out where control goes once a protected region is finished. Both can give a wrong answer without any sign of it, and the result is IL that probably only fails when the method is verified or run. I treat them as one problem, since the aim is that the pass neither loses a jump nor misdirects one.

GetJumpPos makes a single sweep over the handler array. If a handler ends at the position, the position is replaced by the end of that handler's try block; if a try block ends at the position, the result becomes the end of its handler. Every match overwrites the previous result, and a change of position only affects the rest of the same element's check and the elements that come later. The existing comment admits that this depends on the order of the array.

The more serious gap shows up even in the usual order, inner clauses before outer ones. Take an inner try at 0 to 10 with a catch at 10 to 20, inside an outer try at 0 to 20 with a finally at 20 to 25. Asked about position 10, the sweep sets the result to 20 at the inner clause. The outer try ends at 20, not 10, so it never matches, and the answer is 20.

Offset 20 is the first instruction of the finally block. A leave may not branch into a handler, so that answer is unusable as a target; the right one is 25. Position 20 fares no better: the inner clause matches on its handler end, the position moves back to 10, the result becomes 20, and the outer clause is then compared with 10. The comment speaks of resolving outward, but here the search has stepped inward and stays there.

This layout is not exotic. A try with both a catch and a finally is exactly such a nesting, and the two ends coincide whenever nothing stands between the end of the catch and the end of the outer try. If there is an instruction in between, say an outer try ending at 22, the answer of 20 is correct, because 20 is then ordinary code inside the outer block. That case has to keep its result.

Order matters for sibling catches too. With a try ending at 10 and catches at 10 to 20 and 20 to 30, the ascending order gives 30 for position 10, because the last match wins. With the array reversed, the first element gives 30 and the second overwrites it with 20, the start of the other catch. Nothing in this method sorts the array or checks that it is sorted, so I don't want the answer to rest on it.

I split the search into two steps. The first finds the furthest handler end that belongs to a position: if a try block ends there, the end of its handler counts, and if a handler ends there, the last handler of the same try block counts. Keeping the maximum instead of the latest match removes the dependence on order. The position under test is never changed during the sweep, so early elements are judged by the same value as late ones.

The second step repeats that lookup from the position just found for as long as it moves forward. In the nested example, position 10 gives 20, the lookup from 20 gives 25 through the outer try, and the lookup from 25 gives 25 again, so the loop stops with 25. For the reversed catches, position 10 gives 30 at once, and 30 leads only back to 30. With the outer try ending at 22, the lookup from 20 stays at 20, so that answer is unchanged.

Termination follows from the loop condition. Each round needs a strictly larger position, and every position is the end of some handler in a finite array. A handler end always leads back at least to itself, which is why the comparison has to be strict: testing only for a result other than -1 would spin forever on the last handler. The value -1 keeps its role and still comes back exactly when neither a try block nor a handler ends at the requested position.

I considered sorting the handlers once and leaving the sweep alone. That would cure the sibling case but not the nested one, which fails in the customary order already. Sorting the shared array in place would be worse, since clause order carries meaning for the runtime. Running the present loop several times does not help either, because its inward step and its outward step would work against each other.

In ConvertInstruction the trouble is the starting value. The converted opcode begins as OpCodes.Nop, and the chain of comparisons replaces it only for the short jumps it knows. A marked instruction that matches none of them keeps Nop, with its operand kept as well, which the comment there states openly. A Leave with target 40 that happens to be marked therefore turns into a Nop carrying 40, and the jump is gone. Control then runs on past the end of the region.

The chain already names the short jump opcodes I would expect, so another comparison would not add much. What is missing is the outcome for everything else. An instruction that is not one of those short forms has nothing to widen, so the right result is the instruction itself, just as for an unmarked one. With a closing else that returns it, the variable no longer needs a starting value, and the Leave with target 40 comes back as it went in. Brtrue_S still becomes Brtrue.

Throwing for an unexpected opcode is the obvious alternative, but a jump that is already long is harmless, and aborting the enhancement of a whole method over it seems out of proportion. Whether the marking ever hits such an instruction still has to be checked in the code that fills the array. PersistentAwareness hands each instruction to ConvertInstruction and then asks EmitDoubleLeave about the result, so getting the same instance back suits it; no signature has to change. The comments on the array and on both methods do need to say what now holds.

Tests should pin the nested layout, 25 for both position 10 and position 20, and the variant with the outer try ending at 22, which stays at 20. The two sibling catches should give 30 for positions 10, 20 and 30 in either array order, and a position where nothing ends should give -1. For the conversion, one marked short jump should come out long, and one marked Leave should come back as the same object. Since the position lookup is private, its cases probably have to go through a method body with those regions.

@@ -23,7 +23,8 @@
 		private bool replaceFieldAccess;
 		/// <summary>
 		/// If the entry is true, the instruction at this offset is converted
-		/// into its non-short form
+		/// into its non-short form. An instruction that is not a short jump
+		/// stays as it is, even if its entry is true
 		/// </summary>
 		private bool[] replacements;
 
@@ -64,6 +65,8 @@
 		/// <summary>
 		/// This method converts the short jump to normal jump instructions.
 		/// (see excalation of the leave s opcode as given in the .net framework help)
+		/// An instruction that is not marked for replacement, or that is not a
+		/// short jump, is returned unchanged.
 		/// </summary>
 		/// <param name="ins"></param>
 		/// <returns></returns>
@@ -73,8 +76,8 @@
 			{
 				return ins;
 			}
-			// A flagged opcode missing from this list turns into Nop with the operand kept.
-			OpCode convertedOpCode = OpCodes.Nop;
+			// Every short jump is listed here; any other opcode has nothing to widen.
+			OpCode convertedOpCode;
 			if (ins.Code.Name == OpCodes.Leave_S.Name) 
 			{
 				convertedOpCode = OpCodes.Leave;
@@ -130,6 +133,12 @@
 			else if (ins.Code.Name == OpCodes.Brtrue_S.Name) 
 			{
 				convertedOpCode = OpCodes.Brtrue;
+			}
+			else 
+			{
+				// Not a short jump, e.g. a leave that is already long: replacing it
+				// would lose the instruction.
+				return ins;
 			}
 			// The long form takes a 4-byte operand; here the original operand is carried over as
 			// an int.
@@ -161,28 +170,78 @@
 		}
 
 		/// <summary>
-		/// This method returns the end offset of the handler belonging to the
-		/// try block that ends at the given position, or -1 if there is none
-		/// </summary>
-		/// <param name="handlerpos"></param>
+		/// This method returns the position at which the execution continues
+		/// after the try block or handler that ends at the given position, or -1
+		/// if neither ends there. The position lies behind all handlers of the
+		/// try block. If an enclosing try block ends at the same place, it lies
+		/// behind the handlers of that block, too.
+		/// </summary>
+		/// <param name="handlerpos">end offset of a try block or a handler</param>
+		/// <param name="exceptions">all handlers of the method, in any order</param>
+		/// <returns></returns>
+		private int GetJumpPos(int handlerpos, ExceptionHandler[] exceptions)
+		{
+			// A result of -1 means neither a try block nor a handler ends at the given position.
+			int result = this.GetHandlersEnd(handlerpos, exceptions);
+			if (result == -1) 
+			{
+				return result;
+			}
+			// The position found can be the end of an enclosing try block. Its handler starts
+			// there and must not be jumped into, so the search goes on outward. A handler end
+			// leads at least back to itself, therefore only a larger position counts.
+			int next = this.GetHandlersEnd(result, exceptions);
+			while (next > result) 
+			{
+				result = next;
+				next = this.GetHandlersEnd(result, exceptions);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// This method returns the largest end offset of the handlers, whose try
+		/// block ends at the given position or has a handler that ends there,
+		/// or -1 if there is none. Enclosing blocks are not followed any further.
+		/// </summary>
+		/// <param name="pos"></param>
 		/// <param name="exceptions"></param>
 		/// <returns></returns>
-		private int GetJumpPos(int handlerpos, ExceptionHandler[] exceptions)
-		{
-			// A result of -1 means no try block ends at the given position.
+		private int GetHandlersEnd(int pos, ExceptionHandler[] exceptions)
+		{
 			int result = -1;
 			foreach (ExceptionHandler eh in exceptions) 
 			{
-				// When a handler ends here, the search moves to the end of its try block, so
-				// nested or chained handlers resolve outward; because the loop runs only once,
-				// this depends on the order of the handler array.
-				if (eh.HandlerOffset+eh.HandlerLength == handlerpos) 
+				int tryEnd = eh.TryOffset+eh.TryLength;
+				int handlerEnd = eh.HandlerOffset+eh.HandlerLength;
+				if (tryEnd == pos) 
 				{
-					handlerpos = eh.TryOffset+eh.TryLength;
+					result = Math.Max(result, handlerEnd);
 				}
-				if (eh.TryOffset+eh.TryLength == handlerpos) 
+				if (handlerEnd == pos) 
 				{
-					result = eh.HandlerOffset+eh.HandlerLength;
+					// Further handlers of the same try block may follow this one.
+					result = Math.Max(result, this.GetLastHandlerEnd(tryEnd, exceptions));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// This method returns the end offset of the last handler belonging to
+		/// the try block with the given end offset, or -1 if there is none
+		/// </summary>
+		/// <param name="tryEnd"></param>
+		/// <param name="exceptions"></param>
+		/// <returns></returns>
+		private int GetLastHandlerEnd(int tryEnd, ExceptionHandler[] exceptions)
+		{
+			int result = -1;
+			foreach (ExceptionHandler eh in exceptions) 
+			{
+				if (eh.TryOffset+eh.TryLength == tryEnd) 
+				{
+					result = Math.Max(result, eh.HandlerOffset+eh.HandlerLength);
 				}
 			}
 			return result;
